The narrated comic builders repeat the same block of code. AustralianAdvice, IranianEnding, AustralianEnding and AmericanEnding each do the same things:

- add narration clips at 0, 5000, 10000 and so on;
- add view panels that run back to back in 5000-long windows;
- close the group onto the scene;
- add transitions, then the comic image.

Only the clip names, the rectangles and the image differ. Retiming the panels, or changing the order of those last steps, means making the same change in four places, and one can easily be missed. I want that shared layout written once, with each builder giving only its own data. Every builder must produce exactly the cues it produces today, in the same order.

Four builders follow the same recipe. AustralianAdvice, IranianEnding, AustralianEnding and AmericanEnding each add a run of Sound cues, then a run of ViewPanel cues, to a GroupCue. Each then calls CloseUp(cs), then cs.add_transitions(), and finally adds a Comic cue with start and end both 0. In every one of them the panels are back-to-back 5000-long windows starting at 0. Each clip starts at the same time as one of those panels.

What varies between them is small:

- the clip names;
- the rectangles;
- the comic image path;
- in IranianEnding, one panel with no clip, because there is no Sound at 10000 even though a panel starts there.

Everything else is written out four times: the 5000 step, the arithmetic for start and end, and the order of the closing three steps.

That repetition is the weakness. The comments in AustralianAdvice and IranianEnding already have to explain that closing the group before add_transitions follows "the same panels-then-transitions order as the other builders here". That order is a convention the code only keeps by copying. A maintainer who changes the panel length, or how the ending is closed, has to find and edit every copy by hand. The numbers in the ViewPanel calls are easy to get wrong, because each end has to equal the next start.

I want one private method that takes the GroupCue, the CutScene, an array of clip names, an array of rectangles and the comic path. It does the whole recipe:

- a Sound at slot index times 5000 for every clip that is not null;
- a ViewPanel from slot index times 5000 to the next multiple for every rectangle;
- then CloseUp(cs), add_transitions() and the Comic cue.

The 5000 becomes a local constant inside the method. All four callers use that length, so it does not need to be a parameter.

The IranianEnding gap is the one irregular case, and I model it with a null entry in the clip array. The alternative is to pass explicit start times alongside the names. That would bring back the repeated multiples of 5000 that I am trying to remove. It would also let a clip start drift away from its panel. In every current builder a clip starts exactly at a panel boundary, so an array indexed by slot describes the data as it really is. A null clip reads naturally as "this panel has no clip".

I keep the cue order exactly as it is today. That means all Sound cues first, then all ViewPanel cues, so the method runs two loops rather than one loop that adds a clip and its panel together. Merging them would be shorter, but it would interleave sounds and panels in the cue list. Whether anything depends on list order, for example how add_transitions walks the cues or how ties at the same time are resolved, probably matters and still has to be checked. Two loops avoid the question entirely.

Here is IranianEnding as an example. Today it adds Sound(0, "narrator_10"), Sound(5000, "narrator_11"), Sound(15000, "narrator_12") and Sound(20000, "narrator_13"). It then adds five panels, from (0, 5000) to (20000, 25000). With the clip array { "narrator_10", "narrator_11", null, "narrator_12", "narrator_13" }, slot 2 is skipped. Slot 3 gives Sound(15000, "narrator_12") and slot 4 gives Sound(20000, "narrator_13"). The five rectangles give the same five windows, ending at 25000.

AmericanEnding is a second example. Three names give Sound cues at 0, 5000 and 10000. Three rectangles give the panels 0–5000, 5000–10000 and 10000–15000. The image is still captured_and_america. These are the same values the current lines spell out.

AustralianAdvice fits the same shape. It builds its GroupCue and then runs exactly this sequence:

- sounds at 0, 5000, 10000 and 15000;
- four 5000-long panels;
- CloseUp(cs), add_transitions() and the australian_advice_iran_ending Comic.

After those steps it reuses the group for the EndCue block and calls dump_out_cutscene. Those steps stay in the builder, untouched. I keep the rectangle expressions with the base-plus-988 and base-plus-992 form, so the comment about how the y values are written stays true. I also fold the comment about CloseUp coming before add_transitions into one sentence, since the method now carries that order.

CapturedGaddafi has the same four-clip, four-panel shape. However, it adds its cues straight to cs, not through a GroupCue, and it adds its EndCue at 20000 on cs as well. Routing it through a group would depend on how CloseUp places a block in the scene's timeline. That is probably harmless for a first block, but I would be changing behaviour rather than removing duplication. So I leave it as it is.

The doc comments on IranianEnding, AustralianEnding and AmericanEnding stay accurate. They describe the timing, the image and the fact that no EndCue is added, and all of that still holds. I replace only the inline comments that described the individual Sound and ViewPanel lines. The IranianEnding comment about the missing clip moves next to the null slot that now expresses it.

There are a few edge cases. If the clip array were longer than the panel array, a clip would start when or after the last panel ends. If it were shorter, the trailing panels would simply have no clip. No caller does either today, and both behave the same way the equivalent hand-written lines would. Empty arrays would add no Sound or ViewPanel cues but would still close the group and add the transitions and the comic. No current builder does that either.

Nothing outside this set of builders changes. The callers of IranianEnding, AustralianEnding and AmericanEnding pass the same gc and cs and get the same cues. DefineComics still binds AustralianAdvice the same way.

A test should build each of the four scenes and compare the resulting cue lists with what the current code produces. It should check the times, names, rectangles and comic paths, and the relative order of sounds, panels, transitions and the comic. In particular it should assert that IranianEnding has no Sound at 10000 and still has a panel from 10000 to 15000.

@@ -632,26 +632,18 @@
             //-----------
             GroupCue group = new GroupCue();
 
-            group.add_cue(new Sound(0, "narrator_14"));
-            group.add_cue(new Sound(5000, "narrator_15"));
-            group.add_cue(new Sound(10000, "narrator_16"));
-            group.add_cue(new Sound(15000, "narrator_17"));
-
             // Each y value is written as a base plus 988, or plus 992 for the last panel. The x
-            // values and sizes are plain numbers.
-            group.add_cue(new ViewPanel(0, 5000, new Rectangle(52, 51 + 988, 464, 468)));
-            group.add_cue(new ViewPanel(5000, 10000, new Rectangle(522, 49 + 988, 430, 468)));
-            group.add_cue(new ViewPanel(10000, 15000, new Rectangle(960, 51 + 988, 441, 470)));
-            group.add_cue(new ViewPanel(15000, 20000, new Rectangle(54, 546 + 992, 891, 466)));
-
-            // CloseUp hands the block to cs before add_transitions is called, so the panels come
-            // before the transitions, as in CapturedGaddafi.
-            group.CloseUp(cs);
+            // values and sizes are plain numbers. The block is closed onto cs before
+            // add_transitions, so the panels come before the transitions, as in CapturedGaddafi.
+            AddNarratedComic(group, cs,
+                new string[] { "narrator_14", "narrator_15", "narrator_16", "narrator_17" },
+                new Rectangle[] {
+                    new Rectangle(52, 51 + 988, 464, 468),
+                    new Rectangle(522, 49 + 988, 430, 468),
+                    new Rectangle(960, 51 + 988, 441, 470),
+                    new Rectangle(54, 546 + 992, 891, 466) },
+                @"Comics//australian_advice_iran_ending");
             //-----------
-
-            cs.add_transitions();
-
-            cs.add_cue(new Comic(0, 0, @"Comics//australian_advice_iran_ending"));
 
             // The same group is reused for a final block that holds only the EndCue at 0.
             group.add_cue(new EndCue(0));
@@ -679,28 +671,18 @@
         /// </summary>
         private void IranianEnding(GroupCue gc, CutScene cs)
         {
-            // Clips start at 0, 5000, 15000 and 20000, while panels start every 5000 from 0 to
-            // 20000. The panel starting at 10000 therefore has no clip starting with it.
-            gc.add_cue(new Sound(0, "narrator_10"));
-            gc.add_cue(new Sound(5000, "narrator_11"));
-            gc.add_cue(new Sound(15000, "narrator_12"));
-            gc.add_cue(new Sound(20000, "narrator_13"));
-
-            // The five windows run back to back from 0 to 25000, ending 5000 after the last clip
-            // starts.
-            gc.add_cue(new ViewPanel(0, 5000, new Rectangle(52, 51, 498, 466)));
-            gc.add_cue(new ViewPanel(5000, 10000, new Rectangle(566, 51, 845, 466)));
-            gc.add_cue(new ViewPanel(10000, 15000, new Rectangle(52, 543, 496, 472)));
-            gc.add_cue(new ViewPanel(15000, 20000, new Rectangle(558, 551, 386, 460)));
-            gc.add_cue(new ViewPanel(20000, 25000, new Rectangle(960, 546, 441, 467)));
-
-            // Closing the group before add_transitions follows the same panels-then-transitions
-            // order as the other builders here.
-            gc.CloseUp(cs);
-
-            cs.add_transitions();
-
-            cs.add_cue(new Comic(0, 0, @"Comics//australian_advice_iran_ending"));
+            // The third slot has no clip, so clips start at 0, 5000, 15000 and 20000 while the
+            // five panels run back to back from 0 to 25000. The panel starting at 10000 therefore
+            // has no clip starting with it.
+            AddNarratedComic(gc, cs,
+                new string[] { "narrator_10", "narrator_11", null, "narrator_12", "narrator_13" },
+                new Rectangle[] {
+                    new Rectangle(52, 51, 498, 466),
+                    new Rectangle(566, 51, 845, 466),
+                    new Rectangle(52, 543, 496, 472),
+                    new Rectangle(558, 551, 386, 460),
+                    new Rectangle(960, 546, 441, 467) },
+                @"Comics//australian_advice_iran_ending");
         }
 
         /// <summary>
@@ -710,22 +692,14 @@
         /// </summary>
         private void AustralianEnding(GroupCue gc, CutScene cs)
         {
-            gc.add_cue(new Sound(0, "narrator_21"));
-            gc.add_cue(new Sound(5000, "narrator_22"));
-            gc.add_cue(new Sound(10000, "narrator_23"));
-            gc.add_cue(new Sound(15000, "narrator_24"));
-
-            gc.add_cue(new ViewPanel(0, 5000, new Rectangle(80, 72, 686, 659)));
-            gc.add_cue(new ViewPanel(5000, 10000, new Rectangle(789, 72, 1193, 657)));
-            gc.add_cue(new ViewPanel(10000, 15000, new Rectangle(78, 777, 690, 653)));
-            gc.add_cue(new ViewPanel(15000, 20000, new Rectangle(789, 774, 1193, 660)));
-            
-
-            gc.CloseUp(cs);
-
-            cs.add_transitions();
-
-            cs.add_cue(new Comic(0, 0, @"Comics//australian_ending"));
+            AddNarratedComic(gc, cs,
+                new string[] { "narrator_21", "narrator_22", "narrator_23", "narrator_24" },
+                new Rectangle[] {
+                    new Rectangle(80, 72, 686, 659),
+                    new Rectangle(789, 72, 1193, 657),
+                    new Rectangle(78, 777, 690, 653),
+                    new Rectangle(789, 774, 1193, 660) },
+                @"Comics//australian_ending");
         }
 
         /// <summary>
@@ -734,19 +708,42 @@
         /// </summary>
         private void AmericanEnding(GroupCue gc, CutScene cs)
         {
-            gc.add_cue(new Sound(0, "narrator_7"));
-            gc.add_cue(new Sound(5000, "narrator_8"));
-            gc.add_cue(new Sound(10000, "narrator_9"));
-
-            gc.add_cue(new ViewPanel(0, 5000, new Rectangle(55, 51 + 987, 845, 470)));
-            gc.add_cue(new ViewPanel(5000, 10000, new Rectangle(913, 53 + 987, 488, 464)));
-            gc.add_cue(new ViewPanel(10000, 15000, new Rectangle(55, 546 + 987, 460, 470)));
-
+            AddNarratedComic(gc, cs,
+                new string[] { "narrator_7", "narrator_8", "narrator_9" },
+                new Rectangle[] {
+                    new Rectangle(55, 51 + 987, 845, 470),
+                    new Rectangle(913, 53 + 987, 488, 464),
+                    new Rectangle(55, 546 + 987, 460, 470) },
+                @"Comics//captured_and_america");
+        }
+
+        /// <summary>
+        /// Fills the given GroupCue with one clip and one 5000-long view panel per slot, the
+        /// panels back to back from 0 and each clip starting with its panel. A null clip leaves
+        /// its slot without one. It then closes the group onto cs, adds transitions and the comic
+        /// image. It adds no EndCue.
+        /// </summary>
+        private void AddNarratedComic(GroupCue gc, CutScene cs, string[] clips,
+            Rectangle[] panels, string comic)
+        {
+            const int panel_length = 5000;
+
+            // All clips go in before all panels, the same cue order the builders always used.
+            for (int i = 0; i < clips.Length; i++)
+            {
+                if (clips[i] != null)
+                    gc.add_cue(new Sound(i * panel_length, clips[i]));
+            }
+
+            for (int i = 0; i < panels.Length; i++)
+                gc.add_cue(new ViewPanel(i * panel_length, (i + 1) * panel_length, panels[i]));
+
+            // Closing the group before add_transitions keeps the panels-then-transitions order.
             gc.CloseUp(cs);
 
             cs.add_transitions();
 
-            cs.add_cue(new Comic(0, 0, @"Comics//captured_and_america"));
+            cs.add_cue(new Comic(0, 0, comic));
         }
 
         /// <summary>
